Let the window closing behavior run a viewmodel command when the user discards changes. Today only saving can involve a command. Answering No, or confirming the close of an invalid viewmodel, just drops the viewmodel from the factory, so it gets no chance to undo edits or release what it holds.

Wanted is an optional `DiscardCommand`, set by name like `SaveCommand`. A synchronous command runs first and the window then closes. If it fails, the error is reported and the window stays open. An asynchronous command keeps the window open and closes it itself. Without a matching command, discarding works as now.

The behavior has a `SaveCommand` property, a string that names a command on the viewmodel, and the save path looks that command up in `dataModel.Commands` and runs it with the viewmodel and the window. Discarding has no counterpart. When the answer is `DialogResult.No`, the code calls `ViewModelFactory.RemoveViewModelInstanceFromFactory(dataModel, true)` and sets `e.Cancel` to false. The viewmodel is never told that its changes are being thrown away.

The invalid case has the same gap in a second place. There the user gets a plain `Confirm`, and a true result leads to the same removal call, after which `e.Cancel` becomes the negation of the result. So there are two ways to discard, and neither offers a hook. A viewmodel that holds a lock, a draft or edited shared entities has to find some other moment to clean up, and the behavior is the one that knows the user's answer.

I want an optional `DiscardCommand`, a string dependency property with a null default, shaped like `SaveCommand`. A string name fits because the commands live on the viewmodel and are found by key, so a view can set both properties in the same manner. An `ICommand` property would introduce a second way to bind commands in one class, and an event on the behavior would push the cleanup into the window's code-behind, away from the viewmodel that owns the state.

Running the command is more than one call. The save path checks whether the command is an `IAsyncViewModelCommand`, uses `BeginExecute` if so, and otherwise calls `Execute` inside a try block that hands any exception to `RiaViewModelService.AddErrorToErrorProvider`. Copying that for discarding would leave two versions to keep in step. I move it into one private method, `ExecuteCommand`, which takes the command name. It also reports whether the command has completed, which the save path has no use for but discarding needs.

For saving, nothing changes in effect. `e.Cancel` is already true before the command starts, and that assignment stays where it is, ahead of the call. The same cast, the same arguments and the same error provider are used, so ignoring the returned value there is deliberate: the window stays open until the save command deals with it, whether the save succeeded at once, failed or is still running.

For discarding, the result decides the close. A synchronous command that returns normally has finished its cleanup, so the viewmodel can be removed and the window can go. The user has already chosen to leave, and making every discard command close the window as well would be a burden. It would also be a trap, because WPF does not allow `Close` to be called on a window from within its own `Closing` event.

A synchronous command that throws is different. The exception goes to the error provider and `ExecuteCommand` returns false. Closing anyway would hide the failure behind a vanished window and release the viewmodel in a half-undone state. Keeping both the window and the viewmodel lets the user see the error and try again, and it matches how a failing synchronous save already leaves the window open.

The asynchronous case needs the most thought. `BeginExecute` returns at once, so removing the viewmodel right afterwards could release it while the command still works on it. I could let the window close and skip the removal, but then nobody would take the instance out of the factory. Holding the window open and leaving the close to the command is the contract the save side already has, and the command receives the window for that purpose.

That contract puts a duty on the author of an asynchronous discard command: it should leave the viewmodel clean before it closes the window. The close raises `Closing` again, and a viewmodel that is still dirty probably brings the question back. I state this in the documentation of `DiscardCommand`, together with the rule that a synchronous command must not close the window itself, since the two kinds differ here and a user of the property has to know it.

Both discard places go through one private method, `DiscardChanges`, which runs the command if there is one, removes the viewmodel and returns whether the window may close. The removal has to come after the command, because the command works on that same viewmodel. A name that is null, empty or absent from `Commands` counts as no command. I prefer that to an exception, because a view may serve several viewmodels and not all of them need cleanup.

Take a view that sets no `DiscardCommand`, with a valid dirty viewmodel and the answer No. Under the present lines the viewmodel is removed and `e.Cancel` is false. Under the new lines `DiscardChanges` skips the command, removes the viewmodel with the same arguments and returns true, so `e.Cancel` is again false. In the invalid case, a declined `Confirm` gives `e.Cancel` true both before and after, and the `||` ensures that `DiscardChanges` is not even called.

Now take `DiscardCommand` set to "Undo", with a synchronous command under that key that throws. At present no such property exists, so the command never runs, the viewmodel is removed and `e.Cancel` is false. With the new lines the command runs, the exception reaches the error provider, `DiscardChanges` returns false before the removal, and `e.Cancel` is true. If "Undo" succeeds instead, the viewmodel is removed after it and `e.Cancel` is false.

The comments at the two discard places say that discarding closes the window, which is no longer always so, and I reword them. The class documentation gets a short remark about the two command properties. No existing property or default is touched, so views that use the behavior today need no change, and the new property takes effect only where somebody sets it to a key the viewmodel has.

Tests should cover both the No answer and the confirmed invalid close, each with no command, an unknown name, a succeeding command, a throwing one and an asynchronous one. They should check `e.Cancel`, whether the viewmodel was removed, and that the removal follows the command. A declined invalid close should run no discard command at all. For saving, one synchronous and one asynchronous case are enough to show that `e.Cancel` stays true and that the command still receives the viewmodel and the window.

@@ -15,6 +15,10 @@
     ///     * Attached to the window
     ///     A question is posed to the user when closing if the viewmodel is dirty 
     /// </summary>
+    /// <remarks>
+    /// SaveCommand and DiscardCommand name the viewmodel commands that are run when the user
+    /// chooses to save or to discard the changes. Both are optional.
+    /// </remarks>
     public class WindowClosingBehavior : Behavior<Window>
     {
         #region DependencyProperties, Fields and Construction
@@ -68,6 +72,23 @@
         /// The save command.
         /// </value>
         public string SaveCommand { get { return (string)GetValue(SaveCommandProperty); } set { SetValue(SaveCommandProperty, value); } }
+
+        /// <summary>
+        /// DiscardCommand - readonly dependency property window closing behavior
+        /// </summary>
+        public static readonly DependencyProperty DiscardCommandProperty =
+            DependencyProperty.Register("DiscardCommand", typeof(string), typeof(WindowClosingBehavior),
+                                        new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the name of the command that is run when the user discards the changes.
+        /// The window closes after a synchronous command, which must not close it itself. An async
+        /// command has to leave the viewmodel clean and close the window when it is done.
+        /// </summary>
+        /// <value>
+        /// The discard command.
+        /// </value>
+        public string DiscardCommand { get { return (string)GetValue(DiscardCommandProperty); } set { SetValue(DiscardCommandProperty, value); } }
 
 
         /// <summary>
@@ -229,30 +250,7 @@
                         // commands BeginExecute returns at once, so the cancel must already be in
                         // place.
                         e.Cancel = true;
-                        var command = dataModel.Commands[SaveCommand];
-                        var asyncCommand = command as IAsyncViewModelCommand;
-
-                        // Use appropriate execution based on command type
-                        if (asyncCommand != null)
-                        {
-                            // For async commands, use BeginExecute with window info
-                            asyncCommand.BeginExecute(dataModel, window);
-                        }
-                        else
-                        {
-                            // For non-async commands, wrap in try-catch and handle exceptions
-                            try
-                            {
-                                // A failing synchronous save is reported to the error provider.
-                                // Cancel is already true, so the window stays open with its
-                                // changes.
-                                command.Execute(dataModel, window);
-                            }
-                            catch (Exception ex)
-                            {
-                                RiaViewModelService.AddErrorToErrorProvider(ex);
-                            }
-                        }
+                        ExecuteCommand(dataModel, SaveCommand, window);
                     }
                     else
                     {
@@ -264,9 +262,8 @@
                 }
                 else if (dlgResult == DialogResult.No)
                 {
-                    // Discard removes the model from the factory and lets the window close.
-                    ViewModelFactory.RemoveViewModelInstanceFromFactory(dataModel, true);
-                    e.Cancel = false;
+                    // Discard lets the window close, unless the discard command holds it open.
+                    e.Cancel = !DiscardChanges(dataModel, window);
                 }
                 else
                 {
@@ -279,15 +276,59 @@
                 string question = Localize(CustomInvalidMessageQuestionLocalizationKey ?? DefaultInvalidMessageQuestionLocalizationKey);
                 string title = Localize(CustomInvalidMessageTitleLocalizationKey ?? DefaultInvalidMessageTitleLocalizationKey);
 
-                // True discards the changes and closes the window. False keeps it open.
+                // True discards the changes and closes the window, unless the discard command
+                // holds it open. False keeps it open.
                 bool result = ViewModelService.ViewService.Confirm(question, title, window);
 
-                if (result)
+                e.Cancel = !result || !DiscardChanges(dataModel, window);
+            }
+        }
+
+        /// <summary>
+        /// Runs the discard command, if there is one, and removes the viewmodel from the factory.
+        /// </summary>
+        /// <returns>true if the window can close, false if it has to stay open.</returns>
+        private bool DiscardChanges(ValidatingViewModel dataModel, Window window)
+        {
+            if (!string.IsNullOrEmpty(DiscardCommand) && dataModel.Commands.ContainsKey(DiscardCommand))
+            {
+                // A command that failed or is still running needs the model, so keep it.
+                if (!ExecuteCommand(dataModel, DiscardCommand, window))
                 {
-                    ViewModelFactory.RemoveViewModelInstanceFromFactory(dataModel, true);
+                    return false;
                 }
-
-                e.Cancel = !result;
+            }
+
+            ViewModelFactory.RemoveViewModelInstanceFromFactory(dataModel, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the named command of the viewmodel and passes it the window.
+        /// </summary>
+        /// <returns>true if the command has completed, false if it failed or is still running.</returns>
+        private static bool ExecuteCommand(ValidatingViewModel dataModel, string commandName, Window window)
+        {
+            var command = dataModel.Commands[commandName];
+            var asyncCommand = command as IAsyncViewModelCommand;
+
+            if (asyncCommand != null)
+            {
+                // For async commands, use BeginExecute with window info
+                asyncCommand.BeginExecute(dataModel, window);
+                return false;
+            }
+
+            // A failing synchronous command is reported to the error provider.
+            try
+            {
+                command.Execute(dataModel, window);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RiaViewModelService.AddErrorToErrorProvider(ex);
+                return false;
             }
         }
 
